A single failed registration upload is silently lost today. A dropped connection, a slow server hitting the 5-second timeout, or a transfer error means the registration is not uploaded and the flag stays unset. The only sign is one trace line. Uploads are supposed to go out on flaky connections, so one transient failure should not be the end of it.

A failed upload should be tried again a few more times, with a pause between attempts. Only when every attempt has failed should it be reported as not uploaded. Callers should keep calling `UploadFile` exactly as they do now.

At the moment `UploadFile` builds one `FtpWebRequest` with a 5000 ms timeout and passive mode. It wraps the request, the buffer and the `iRegSN` index in an `FtpState`, then starts `BeginGetRequestStream` through the `DoubleAsyncGetRequestStream` delegate. There are three places where the chain can break. The first is the delegate's `EndInvoke` in `DoubleAsyncGetRequestStreamCallback`, which throws if `BeginGetRequestStream` itself threw. The second is the catch in `GetStreamCallback`, which aborts the request. The third is the catch in `GetResponseCallback`. All three do the same thing: they write "Could not upload registration information." and stop. `RegisteredFlag[iRegSN]` is only set when the response status is `ClosingData`, so any hiccup leaves the registration unsent with nothing left to try again.

The cause is structural rather than a missing check. The `FtpState` is built around one specific request and carries nothing that would allow a second one to be made. The file path is used once in `UploadFile` and then forgotten. There is also no attempt counter. An `FtpWebRequest` cannot be sent again after it has failed or been aborted, so a retry has to build a fresh request. That means the state must keep the file path and the attempt number, and the code that builds and configures a request must be callable more than once.

So I split `UploadFile` in two. `UploadFile` keeps its public signature: it creates the `FtpState` from the file path, buffer and index and hands it to a new private `BeginUpload`. `BeginUpload` holds the existing request setup word for word: URL plus '/' plus path, credentials, `UploadFile` method, `UseBinary = false`, the 5000 ms timeout and passive mode. The only differences are that it reads the path from the state, stores the new request into `ftpState.FtpRequest` (the setter already exists), and then begins the stream request. The `FtpState` constructor now takes the file path instead of a request and starts the attempt count at 1. It is a private nested class and only this file constructs it.

The delegate's `BeginInvoke` currently passes `null` as the object state for `DoubleAsyncGetRequestStreamCallback`. That callback has no way of knowing which upload failed, so I pass the `ftpState` there as well. `ar.AsyncState` then gives the state back. The catch in that callback can call a common `RetryUpload` instead of tracing. Double scheduling is not a risk here. If `EndInvoke` throws, the inner `BeginGetRequestStream` never started, so `GetStreamCallback` never runs for that attempt. If it succeeded, `EndInvoke` returns the inner async result and nothing is thrown, because `GetStreamCallback` catches its own exceptions.

In `GetStreamCallback` the catch keeps its `Abort()` call, which releases the connection of the failed request. It then calls `RetryUpload` in place of the trace. This path covers failures in `EndGetRequestStream`, in the write, in the close, and a synchronous throw from `BeginGetResponse`. In every one of those cases `GetResponseCallback` will not run for that attempt, so exactly one retry is scheduled per failure.

The response stage needs more care. Its catch currently swallows every exception. That includes ones thrown after the transfer is finished, such as a bad index into `RegisteredFlag`. Re-uploading would not fix that kind of error; it would only send the same file two more times. `EndGetResponse` reports server and transfer problems as `WebException`, so I add a `catch (WebException ex)` in front that retries. The existing general catch stays as the final-failure trace. I also deliberately do not retry when the response arrives without an exception but with a status other than `ClosingData`. The server accepted a complete transfer, and some servers answer uploads with a different success code. Today that case is silent and leaves the flag unset, and I keep it that way rather than re-sending a file that probably arrived.

`RetryUpload` decides between trying again and giving up. If the attempt number has reached `MaxUploadAttempts` (3), it writes the same "Could not upload registration information." line as today and returns. A null state also gives up, since `AsyncState` is cast with `as` in every callback. Otherwise it traces which attempt failed, increments `Attempt`, and schedules the next attempt after `RetryDelay` (10000 ms).

I considered retrying immediately from the callback. The 5000 ms timeout already spaces out attempts that time out. However, a refused connection or an unreachable host fails almost instantly, and three back-to-back attempts would all see the same outage, so a pause is worth having. I also considered `Thread.Sleep` inside the callbacks. That would hold a thread-pool thread idle for the whole delay, which is the reverse of what this asynchronous design is for.

I use a one-shot `System.Threading.Timer`, with due time `RetryDelay` and period `Timeout.Infinite`. It has a well-known trap: a timer that nothing references can be collected and never fire. The state object alone does not root it, because the only thing referencing the state is the timer itself. I therefore keep pending timers in a static `List` and also store the timer on the state. Both the add and the later removal happen under a lock on that list. The timer is created and assigned inside the lock, so even a callback that fired immediately would block on the lock until `RetryTimer` is set. `RetryTimerCallback` removes the timer from the list, disposes it, clears the property, and then calls `BeginUpload`.

Exceptions on the retry path need attention. On the first attempt, an exception from `WebRequest.Create` or the request setup still reaches the caller of `UploadFile`, exactly as today, because `BeginUpload` runs on the caller's thread. On a retry it runs on a timer thread, where an unhandled exception would take down the process. The timer callback therefore wraps `BeginUpload` in a catch. Problems there are things like a malformed URL or an unsupported scheme, and another attempt would fail the same way, so that catch traces the final-failure message and gives up.

I fully qualify `System.Threading.Timer` and `System.Threading.Timeout` instead of importing the namespace. The class sits inside `Calritor.TimeFlash`, where a type named `Timer` would plausibly exist in a time-related application, and names from the enclosing namespace would win over a using directive. The only new import is `System.Collections.Generic`, for the list.

Take a server that refuses connections. Today: one attempt, one "Could not upload registration information." trace, flag at index 0 stays false. With the change: attempt 1 fails and traces "Upload attempt 1 of 3 failed, retrying.". About 10 s later attempt 2 fails with "Upload attempt 2 of 3 failed, retrying.". About 10 s after that attempt 3 fails and the original message is written. The flag stays false. The other case is one timeout on the first try followed by a good connection. Today the flag stays false. Now the second attempt writes the whole buffer again from offset 0 (the byte array is untouched between attempts), the response reports `ClosingData`, and `RegisteredFlag[0]` becomes true.

A caller will notice several things. A failed upload keeps background work alive for up to two delays plus the request timeouts. There are new intermediate trace lines. A flag may turn true later than it used to. The final failure text is unchanged.

Tests calling `UploadFile("Registration.txt", ...)` with index 0 still compile and behave the same on success. A test should pin down four things. With an unreachable server there are exactly three attempts and the flag stays false. A transient failure followed by success sets the flag. An unexpected status does not trigger a retry. An exception from creating the request on the first attempt still surfaces from `UploadFile`.

@@ -2,6 +2,7 @@
 {
 	using Calritor.TimeFlash.Branding;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
@@ -20,6 +21,9 @@
 			private FtpWebRequest ftpRequest;
 			private byte[] buffer;
 			private int iRegSN;
+			private string filePath;
+			private int attempt;
+			private System.Threading.Timer retryTimer;
 
 
 			public FtpWebRequest FtpRequest
@@ -61,17 +65,62 @@
 			}
 
 
-			public FtpState(FtpWebRequest ftpRequest, byte[] buffer, int iRegSN)
-			{
-				this.ftpRequest = ftpRequest;
+			public string FilePath
+			{
+				get
+				{
+					return filePath;
+				}
+			}
+
+
+			public int Attempt
+			{
+				get
+				{
+					return attempt;
+				}
+				set
+				{
+					attempt = value;
+				}
+			}
+
+
+			public System.Threading.Timer RetryTimer
+			{
+				get
+				{
+					return retryTimer;
+				}
+				set
+				{
+					retryTimer = value;
+				}
+			}
+
+
+			public FtpState(string filePath, byte[] buffer, int iRegSN)
+			{
+				this.filePath = filePath;
 				this.buffer = buffer;
 				this.iRegSN = iRegSN;
+				this.attempt = 1;
 			}
 		}
 
         // asynchronous GetRequestStream method
         // used to start the upload of the file according to the parameters defined in ApplicationParameters.cs
 		private delegate IAsyncResult DoubleAsyncGetRequestStream(AsyncCallback callback, object state);
+
+		// number of times an upload is tried before it is given up
+		private const int MaxUploadAttempts = 3;
+
+		// time in milliseconds to wait before a failed upload is tried again
+		private const int RetryDelay = 10000;
+
+		// timers of retries that are waiting to start; kept here so they are not collected before they fire
+		private static readonly List<System.Threading.Timer> pendingRetries = new List<System.Threading.Timer>();
 
 		/// <summary>
 		///     Asynchronously upload a file to the FTP server that is identified in the application parameters
@@ -81,8 +130,19 @@
 		/// <param name="iRegSN">The index in the RegisteredFlag array to which the result of the upload is written</param>
 		public static void UploadFile(string filePath, byte[] buffer, int iRegSN)
 		{
+			// Create the state of the upload and start the first attempt
+			BeginUpload(new FtpState(filePath, buffer, iRegSN));
+		}
+
+
+		/// <summary>
+		///     Starts one attempt of an upload with a new request, since an FtpWebRequest cannot be sent twice
+		/// </summary>
+		/// <param name="ftpState">The state of the upload that is to be attempted</param>
+		private static void BeginUpload(FtpState ftpState)
+		{
 			// Get the Uri from the ApplicationParameters that is to be upload destination and append the source file path
-			FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(ApplicationParameters.FtpUploadUrl + '/' + filePath);
+			FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(ApplicationParameters.FtpUploadUrl + '/' + ftpState.FilePath);
 
 			// Set the user credentials from the ApplicationParameters
 			ftpRequest.Credentials = new NetworkCredential(ApplicationParameters.FtpUploadUser, ApplicationParameters.FtpUploadPassword);
@@ -100,10 +160,10 @@
 			// Set the passive option
 			ftpRequest.UsePassive = true;
 
-			// Create the state of the upload and begin asynchronously getting the request stream
-			FtpState ftpState = new FtpState(ftpRequest, buffer, iRegSN);
+			// Attach the new request to the state of the upload and begin asynchronously getting the request stream
+			ftpState.FtpRequest = ftpRequest;
 			DoubleAsyncGetRequestStream doubleAsyncGetRequestStream = ftpRequest.BeginGetRequestStream;
-			doubleAsyncGetRequestStream.BeginInvoke(GetStreamCallback, ftpState, DoubleAsyncGetRequestStreamCallback, null);
+			doubleAsyncGetRequestStream.BeginInvoke(GetStreamCallback, ftpState, DoubleAsyncGetRequestStreamCallback, ftpState);
 		}
 
 
@@ -119,10 +179,10 @@
 			{
 				doubleStreamCaller.EndInvoke(ar);
 			}
-			catch (Exception ex)	// derived exceptions: ThreadStateException
-			{
-				// If there was a problem with the upload, continue the program
-				Trace.WriteLine("Could not upload registration information.", "AsyncFtpClient");
+			catch (Exception ex)	// derived exceptions: ThreadStateException, WebException
+			{
+				// The request stream could not be requested at all, so GetStreamCallback will not run; try the upload again
+				RetryUpload(ar.AsyncState as FtpState);
 			}
 		}
 
@@ -156,9 +216,9 @@
 			}
 			catch (Exception ex)	// derived Exceptions: InvalidOperationExceptiion, MissingMemberException, PlatformNotSupportedException, ObjectDisposedException
 			{
-				// If the stream could not be retrieved or written, release the connection and continue
+				// If the stream could not be retrieved or written, release the connection and try the upload again
 				ftpState.FtpRequest.Abort();
-				Trace.WriteLine ("Could not upload registration information.", "AsyncFtpClient");
+				RetryUpload(ftpState);
 			}
 		}
 
@@ -184,11 +244,69 @@
 					Properties.Settings.Default.RegisteredFlag[ftpState.IRegSN] = true;
 				}
 			}
+			catch (WebException ex)
+			{
+				// The server or the connection failed the transfer, try the upload again
+				RetryUpload(ftpState);
+			}
 			catch (Exception ex)	// Derived Exceptions: InvalidOperationException, PlatformNotSupportedException, ObjectDisposedException
 			{
 				// If the response could not be retrieved, contine
 				Trace.WriteLine ("Could not upload registration information.", "AsyncFtpClient");
 			}
 		}
+
+
+		/// <summary>
+		///     Schedules another attempt of a failed upload, or gives the upload up when all attempts have been used.
+		/// </summary>
+		/// <param name="ftpState">The state of the upload that failed</param>
+		private static void RetryUpload(FtpState ftpState)
+		{
+			if (ftpState == null || ftpState.Attempt >= MaxUploadAttempts)
+			{
+				// All attempts have failed, continue the program without the upload
+				Trace.WriteLine("Could not upload registration information.", "AsyncFtpClient");
+				return;
+			}
+
+			Trace.WriteLine(String.Format("Upload attempt {0} of {1} failed, retrying.", ftpState.Attempt, MaxUploadAttempts), "AsyncFtpClient");
+			ftpState.Attempt++;
+
+			// Wait before the next attempt so that a short outage has time to pass
+			lock (pendingRetries)
+			{
+				ftpState.RetryTimer = new System.Threading.Timer(RetryTimerCallback, ftpState, RetryDelay, System.Threading.Timeout.Infinite);
+				pendingRetries.Add(ftpState.RetryTimer);
+			}
+		}
+
+
+		/// <summary>
+		///     Signals the thread pool that the delay before another upload attempt has passed.
+		/// </summary>
+		/// <param name="state">The state of the upload that is to be attempted again</param>
+		private static void RetryTimerCallback(object state)
+		{
+			FtpState ftpState = (FtpState)state;
+
+			// The timer has fired once and is no longer needed
+			lock (pendingRetries)
+			{
+				pendingRetries.Remove(ftpState.RetryTimer);
+				ftpState.RetryTimer.Dispose();
+				ftpState.RetryTimer = null;
+			}
+
+			try
+			{
+				BeginUpload(ftpState);
+			}
+			catch (Exception ex)	// derived exceptions: UriFormatException, NotSupportedException, SecurityException
+			{
+				// The request could not be created, another attempt would fail the same way
+				Trace.WriteLine("Could not upload registration information.", "AsyncFtpClient");
+			}
+		}
 	}
 }
